When the article list is opened from another screen, the caller can say who it is and which type of articles to show, but not which article it is interested in. The list always starts with no row picked out, so the user has to search again for an article the caller already knows. Let a caller pass an article code in an optional CODICE_ARTICOLO intent extra. On a fresh launch the list should open on that article with its row selected, or briefly say that the article is not in this list. Launches without the extra must behave as today.

The activity takes its instructions from the launching intent. The lines that read it handle two extras, CHIAMANTE and TIPOARTICOLI, each parsed into an enum, and nothing there takes an article code. A caller can therefore ask for the frequent articles or the offers, but it cannot ask for one article within them. On a long list that costs the user a second search for something the caller knew when it built the intent.

The program starts this activity from at least two places, Report.cs and ac_DocumentoRighe.cs, each with a plain Intent for ac_ArticoliRicerca. An additional optional extra suits that arrangement: those callers compile unchanged, and if they do not supply the extra they get the list they get now. I take it that neither already puts a CODICE_ARTICOLO extra on the intent for some other reason. That is probably so, but it is worth a quick check, because such a value would start to have an effect.

I choose the name CODICE_ARTICOLO because it matches the uppercase style of the other two extras and the codice_articolo parameter of OpenCanvasRicerca, which already opens a search screen for one article code. I keep the value exactly as received. The other extras are uppercased because they must match enum member names, whereas an article code is data, and changing its case could make it miss the article or hit a different one.

One alternative is to feed the code into the search view, so that the list is filtered down to that article. I reject it because it hides the neighbouring articles and leaves a filter the user must clear, and because one code can be part of several others. Positioning the list keeps every row available and only changes where the user starts looking.

The moment of positioning matters. The obvious place is right after the extra is read, but the list is probably not built yet at that point, and the advanced-search setup that comes later can probably change the sort order. A position computed too early could then point at another article. I therefore store the code in a field when the intent is read and do the positioning as the very last step of OnCreate, after the try and catch that covers the earlier setup. It sits outside the catch, so it also runs when that setup has failed and shown its warning. The summary of OnCreate describes the order of the steps, so it has to mention the new final one.

Recreation is the other case to settle. The intent stays attached to the activity, so when Android rebuilds the screen the same extra would be read again, and the list would jump back to the requested article although the user had scrolled elsewhere. Android also restores a list view's own scroll state after OnCreate. I read the extra only when bundle is null, which limits the feature to a real fresh launch. On a recreation the field keeps its null default and the final step returns at once.

The lookup is a plain loop over the adapter from position 0 to Count, comparing CODICE with the requested code and returning the first match, or -1 if there is none. If the list expands variants, several rows may share a code, and the first is a sensible landing point. The loop touches each row once at most and only when a code was supplied, so ordinary launches pay nothing. I assume GetItemAtPosition answers from data already in memory. If it queried the database for each row, a large catalogue would make this slow, so that still has to be checked.

When the row is found I mark it with SetItemChecked and scroll to it with SetSelection. Neither call raises the item click event, so opening the screen this way starts no action on the article. When it is not found, for example because the list shows only offers, silence would leave the user wondering why the list opened at the top. A short toast explains it without demanding a tap, which suits a missing convenience better than an alert dialog does.

Take a list whose rows carry the codes A10, A20 and B05, in that order. Launched today with CODICE_ARTICOLO set to B05, the screen ignores the value and no row is marked. With the new behaviour the loop returns 2, and row 2 is checked and selected. With Z99 the loop returns -1, no row is marked, and the toast reads "Articolo Z99 non presente in questo elenco."

Tests should pin down those two cases, plus a launch with no extra and one with an empty code, both of which must mark nothing and show no toast. A further case should configure a different sort order and confirm that the marked row still carries the requested code. The last should scroll away, force a recreation, and confirm that the list does not return to the requested article.

@@ -77,6 +77,12 @@
         /// </summary>
         private TipoArticoli mTipoArticoli = TipoArticoli.TUTTI;
 
+        /// <summary>
+        /// Article code from the optional "CODICE_ARTICOLO" extra, on which the list opens. Stays
+        /// null when the extra is missing and when the activity is recreated from a bundle.
+        /// </summary>
+        private string mCodiceArticoloIniziale = null;
+
         //RicercaAvanzata
         private static Boolean TotaliVisibili;
         /// <summary>
@@ -135,8 +141,8 @@
 
         /// <summary>
         /// Builds the screen in a fixed order: state and configuration, then theme, layout, caller
-        /// and type, adapter, subtitle, search view, totals and advanced search. Later steps depend
-        /// on fields set by earlier ones.
+        /// and type, adapter, subtitle, search view, totals, advanced search and starting row.
+        /// Later steps depend on fields set by earlier ones.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -251,6 +257,11 @@
             if (Intent.GetStringExtra("TIPOARTICOLI") != null)
                 mTipoArticoli = (TipoArticoli)Enum.Parse(typeof(TipoArticoli), Intent.GetStringExtra("TIPOARTICOLI").ToString().ToUpper());
 
+            // Read only on a fresh launch: the intent survives a recreation, and the list must not
+            // jump back to this article after the user has scrolled away.
+            if (bundle == null)
+                mCodiceArticoloIniziale = Intent.GetStringExtra("CODICE_ARTICOLO");
+
             // Types without a case leave Titolo unchanged.
             switch (mTipoArticoli)
             {
@@ -437,6 +448,9 @@
                 FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
                 AlertMessage.ShowDialog(msg, fragmentTransaction, AlertMessage.TipoAlert.Avviso);
             }
+
+            // Must stay last: the advanced-search setup can change the order of the rows.
+            PosizionaSuArticoloIniziale();
         }
 
         /// <summary>
@@ -638,6 +652,42 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the article requested by the caller. Does nothing when no code
+        /// was requested, and shows a short notice when the article is not in the list.
+        /// </summary>
+        void PosizionaSuArticoloIniziale()
+        {
+            if (string.IsNullOrEmpty(mCodiceArticoloIniziale))
+                return;
+
+            int posizione = TrovaPosizioneArticolo(mCodiceArticoloIniziale);
+            if (posizione >= 0)
+            {
+                mListViewArticoli.SetItemChecked(posizione, true);
+                mListViewArticoli.SetSelection(posizione);
+            }
+            else
+            {
+                string msg = "Articolo " + mCodiceArticoloIniziale + " non presente in questo elenco.";
+                Toast.MakeText(this, msg, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given article code, or -1 if none has it.
+        /// </summary>
+        int TrovaPosizioneArticolo(string codice_articolo)
+        {
+            for (int i = 0, n = listAdapterArticoli.Count; i < n; i++)
+            {
+                MAGART articolo = listAdapterArticoli.GetItemAtPosition(i);
+                if (articolo != null && articolo.CODICE == codice_articolo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Opens ac_CanvasRicerca as a document caller for one article code. Its result comes back
         /// under request code SELEZIONA_CANVAS (2).
         /// </summary>
